The export tests only cover a file without exports when it is opened as the first (source) file, against PairB. Nothing checks the opposite case, with the export-less file opened as the second (destination) file. The destination brief-info view, the destination column of the comparison form and the ordinal/name comparison with an empty right-hand side are never exercised against a missing table. A regression confined to the destination side would go unnoticed. Please cover that mirrored case too, so that both sides of the export comparison are known to handle a file that exports nothing.

The only test for an export-less file is FileWithoutExportsShowsAsEmpty. It opens Plain as the first file and PairB as the second, and checks that SpecialExportDirectory1.IsEmpty is 0. It then checks that the main comparison form shows "-" next to "PairB.dll", that the source brief-info form has an empty tbDllName and an empty lvExport, and that the ordinal/name form marks each of PairB's three names as NotEqual. Every assertion about emptiness is made on the first side. SpecialExportDirectory2, the DestinationExport handler and an empty right-hand side in the ordinal/name form are never tried with a missing table.

The comparison code is probably written as two near-copies, one per side. The global holds SpecialExportDirectory1 and SpecialExportDirectory2, and the menu has separate SourceExport and DestinationExport handlers. Code like that fails in one copy and not the other. It also matters that the first side is the one left-hand columns and rows are built from. The ordinal/name form is most likely driven from one side first, so an empty second side takes a different path than an empty first side. So the gap is real, and a mirrored test is the natural thing to add.

The new case opens PairA against Plain. What we already know about PairA gives concrete expectations. The other tests show PairA exports Add, Hello and Sub, with "0x0001 Add" and "0x0003 Sub" as ordinal/name texts, so Hello is at ordinal 2. PairB's destination brief info lists names in the order Add, Hello, Mul, so PairA's source brief info should list Add, Hello, Sub. In the main form, PairA's NumberOfNames of 3 should appear as "0x00000003", as it does for the PairA/PairB pair. The destination column should show "-" where the first test saw it for the source column.

Take the ordinal/name form as one example. With PairA against PairB, the existing test expects two Equal pictures and one NotEqual. With PairA against Plain there is nothing to match on the right. So the expectation is three NotEqual pictures and zero Equal pictures, mirroring the count the existing test asserts for Plain against PairB. Show-only-differences should then keep every row, so the output should still contain "0x0001 Add" and "0x0003 Sub". That contrasts with the PairA/PairB case, where Add drops out of the output. Asserting that Add survives the filter pins down that a missing counterpart counts as a difference and not as equality.

The other example is the brief-info pair. Under the current tests the destination handler has only been run with PairB, giving tbDllName "PairB.dll" and three rows. With Plain on the destination side it should give an empty name and no rows. The source handler on PairA should give "PairA.dll" and the three names. Checking both handlers in the same test shows that the empty side does not bleed into the populated one.

The same two "nothing exported" assertions on a brief-info form, empty tbDllName and empty lvExport, would now be written twice. I want them in one small private helper next to OpenFromExportForm that both tests call. The existing test keeps exactly the same checks, only routed through the helper, so nothing is loosened. I keep the helper narrow, taking the brief-info form and asserting the two fields, and do not fold the Close call into it. Each test should still close its own forms, just as the existing ones do after OpenFromExportForm, because the helper comment there promises callers close what they receive.

I considered parameterising the existing test with a Theory over the file order. The assertions are not symmetric, though. Which handler shows the empty side, which directory index is checked, and which names appear all depend on the order. A Theory would need so many parallel parameters that it would read worse than two plain Facts. A separate Fact, named to say the empty file is the destination, keeps each expectation readable.

For the edge cases, the IsEmpty field uses 0 to mean empty, as the first test shows for SpecialExportDirectory1. I assume the same encoding for SpecialExportDirectory2, which is almost certainly how the structure is laid out, though it still has to be confirmed by running the test. I also assert SpecialExportDirectory1's NumberOfNames of 3, so the populated side is known to be read. The first test already asserts this for directory 2 with PairB. Forms opened from the main form stay in Application.OpenForms, so every one the new test opens must be closed before it ends. Otherwise a later test's Last() could pick up a stale form of the same type. The constructor's ResetSettings call already guarantees that show-only-differences starts off, so clicking it once flips it on.

The file header and the class summary describe what the tests cover. The header says "including a file with no exports". I extend it to say this is checked on either side, and I note in the class summary that Plain is used in both positions. That keeps the documentation true once the mirrored test exists.

@@ -3,7 +3,7 @@
  * stores the native export comparison in GlobalResourceClass.g_CmpExportTable. It then builds
  * CmpExportTableForm and calls its menu handlers by name to open the detail forms. Assertions read
  * control texts, count Equal and NotEqual pictures, and check the brief-info ListView columns,
- * including a file with no exports.
+ * including a file with no exports opened either as the source or as the destination file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
 namespace BiShe.Tests
 {
     /// <summary>
-    /// PairA exports Add/Hello/Sub, PairB Add/Hello/Mul; Plain.exe exports nothing.
+    /// PairA exports Add/Hello/Sub, PairB Add/Hello/Mul; Plain.exe exports nothing. Plain.exe is
+    /// compared both as the first and as the second file, so each side's empty path is covered.
     /// </summary>
     public class ExportTests
     {
@@ -47,6 +48,16 @@
             // The handler opens a detail form that stays in Application.OpenForms after the parent
             // is disposed. Last picks the newest form of that type, and each caller closes it.
             return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// A brief-info form opened for a file without exports has no DLL name and no rows. The
+        /// caller still closes the form.
+        /// </summary>
+        private static void AssertNoExports(ShowExportTableBriefInfoForm form)
+        {
+            Assert.Equal("", FormHelper.Field<TextBox>(form, "tbDllName").Text);
+            Assert.Empty(FormHelper.Field<ListView>(form, "lvExport").Items);
         }
 
         [Fact]
@@ -151,8 +162,7 @@
             }
 
             ShowExportTableBriefInfoForm source = OpenFromExportForm<ShowExportTableBriefInfoForm>("ToolStripMenuItem_SourceExport_Click");
-            Assert.Equal("", FormHelper.Field<TextBox>(source, "tbDllName").Text);
-            Assert.Empty(FormHelper.Field<ListView>(source, "lvExport").Items);
+            AssertNoExports(source);
             source.Close();
 
             CmpExport_OrdinalName_Form names = OpenFromExportForm<CmpExport_OrdinalName_Form>("ToolStripMenuItem_CmpExportOrderName_Click");
@@ -161,5 +171,46 @@
             Assert.Equal(3, FormHelper.Pictures(names, CommonClass.g_Bitmap_Picture_NotEqual));
             names.Close();
         }
+
+        [Fact]
+        public void FileWithoutExportsAsDestinationShowsAsEmpty()
+        {
+            OpenExports(TestFiles.PairA, TestFiles.Plain);
+            Assert.Equal(0u, GlobalResourceClass.g_CmpExportTable.SpecialExportDirectory2.IsEmpty);
+            Assert.Equal(3u, GlobalResourceClass.g_CmpExportTable.SpecialExportDirectory1.ExportDirectory.NumberOfNames);
+
+            using (CmpExportTableForm form = new CmpExportTableForm())
+            {
+                // Mirror of the case above: the destination column shows "-", while PairA's name
+                // and its three names stay in the source column.
+                List<string> texts = FormHelper.Texts(form);
+                Assert.Contains("-", texts);
+                Assert.Contains("PairA.dll", texts);
+                Assert.Contains("0x00000003", texts);
+            }
+
+            ShowExportTableBriefInfoForm target = OpenFromExportForm<ShowExportTableBriefInfoForm>("ToolStripMenuItem_DestinationExport_Click");
+            AssertNoExports(target);
+            target.Close();
+
+            ShowExportTableBriefInfoForm source = OpenFromExportForm<ShowExportTableBriefInfoForm>("ToolStripMenuItem_SourceExport_Click");
+            Assert.Equal("PairA.dll", FormHelper.Field<TextBox>(source, "tbDllName").Text);
+            ListView list = FormHelper.Field<ListView>(source, "lvExport");
+            Assert.Equal(new[] { "Add", "Hello", "Sub" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+            source.Close();
+
+            CmpExport_OrdinalName_Form names = OpenFromExportForm<CmpExport_OrdinalName_Form>("ToolStripMenuItem_CmpExportOrderName_Click");
+            Assert.Contains("0x0003 Sub", FormHelper.Texts(names));
+            // With the second side empty, none of PairA's three names has a match.
+            Assert.Equal(3, FormHelper.Pictures(names, CommonClass.g_Bitmap_Picture_NotEqual));
+            Assert.Equal(0, FormHelper.Pictures(names, CommonClass.g_Bitmap_Picture_Equal));
+
+            // Every row differs, so show-only-differences keeps Add as well as Sub.
+            FormHelper.Click(names, "ToolStripMenuItem_ShowDifference_Click");
+            string text = FormHelper.OutputText(names);
+            Assert.Contains("0x0001 Add", text);
+            Assert.Contains("0x0003 Sub", text);
+            names.Close();
+        }
     }
 }
